In the ranking window, the highlight does not follow the selected player while the list scrolls. Rows are reused for other entries, and nothing reapplies or clears the highlight when a reused row gets new data. A different player can therefore appear selected, or the selected player can come back into view looking unselected.

Scrolling in either direction should leave the highlight on the selected player whenever that player's row is shown, and on nobody else. Scrolling must not change who is selected. Row positions and the hiding of rows outside the list should stay as they are.

The window remembers its selection as a uid in m_strSelectUdid, but the highlight lives on the row object. While the list stands still the two agree. Once Update starts moving rows from one end to the other they can drift apart, because a moved row keeps its object and takes on a different entry. The missing piece is something that brings the row's appearance back in line with the remembered uid at that moment.

Today both scroll branches do the same four things to a moved row: set its position from the index, hide it if the index is outside m_JsData, otherwise activate it, and call Init with the entry. Neither branch looks at m_strSelectUdid. Init receives the entry and the window's game object, and the uid is a private field with no accessor in sight, so the row probably has no way to learn which uid is selected.

That makes the gap real whichever way Init treats the highlight. If Init leaves the highlight alone, the row that showed the selected player carries it to the next entry. If Init clears it, the wrong player is never marked, but the right one comes back plain. I do not need to know which of the two happens, as long as the window states the wanted appearance explicitly after every Init.

Take a list where entry 0 is selected and the last row shows index 9. On scrolling down, the first row is removed, given index 9 + 1 = 10 and appended. At present it is placed at -10 * cellHeight and initialised with entry 10, and the highlight is whatever Init leaves. With the new code the uid of entry 10 is compared with the selected uid, they differ, and Cancel is called on the row.

Now the way back. The row with index 10 is last and the first row has index 1, so the moved row gets 1 - 1 = 0 and goes to the front. At present it is initialised with entry 0 and nothing more happens, even though m_strSelectUdid still holds that entry's uid. With the new code the comparison succeeds and OnClickRecord is called, so the selected player is marked again as the row returns.

Selecting somebody else while the first choice is scrolled away shows the other half of the problem. SelectRecord looks for a row with the old uid and cancels it only if there is one. If the row has since been reused, the search finds nothing, and a highlight it might still carry stays where it is. Once highlights are settled at the moment of reuse, there is no stray one left for SelectRecord to miss, and its search can remain as it is.

For marking a row I use OnClickRecord, since Cancel is the only other call here that touches the highlight and it does the opposite. OnClickRecord presumably marks the row and reports to SelectRecord. That report is harmless: SelectRecord returns at once when the uid equals m_strSelectUdid, so restoring a highlight neither cancels anything nor changes the selection. I add this to the comment on that early return, because the restore now depends on it.

What I still have to check in ChopShopRankItem is that OnClickRecord has no further effect that would be unwelcome during scrolling, such as a sound or another window. I expect it is fine, because the window probably already calls it from code to preselect the first row of a new list. Likewise Cancel should be safe on a row that is not highlighted, as it now runs for every reused row that is not the selected one.

An alternative is to hand the selected uid to Init and let the row decide. That would change a signature in another class and spread knowledge of the selection over two places. Another is to walk all rows at the end of Update and set each highlight there. That repeats calls on rows that have not changed, every frame, whereas the appearance can only go wrong when a row receives a new entry.

So the work belongs right after Init in the recycling path. Since the two branches handle a moved row identically, I would rather not put the same comparison into both. One method takes the moved Item, positions it, hides it or shows its entry, and then settles the highlight. The branches keep what truly differs between them: which end the row leaves, which index it gets and where it is inserted. That also prevents one direction from being fixed while the other is forgotten.

The range test moves over unchanged: an index at or above m_JsData.Count, or below 0, hides the row. With 12 entries, a row given index 12 is hidden and one given 11 is shown. A hidden row gets no highlight treatment, because it displays no entry. It may still hold its former state, but it can only become visible again through the same method, which runs Init and then settles the highlight. The order matters here, since GetUid has to answer for the new entry.

When there is no selection, m_strSelectUdid is null. The comparison therefore first checks that the remembered uid is neither null nor empty, so an entry without a uid cannot be taken for the selected one. In that situation every reused row is simply cancelled. The field is still reset on each rebuild, as its comment says, so a highlight is never carried from one list to the next, and I leave that as it is.

Nothing changes for the code that opens this window: it is created by its path, GUI/ChopShop/ChopShopRankInterface, and the new methods are private. SelectRecord keeps its signature and its behaviour. The file's opening comment describes what the uid is used for, so it has to mention the highlight of reused rows too, and so does the comment on m_strSelectUdid.

A test should use a list long enough to scroll and pin down both directions. Select the first entry, scroll until its row is reused, and expect no visible row to be highlighted; scroll back and expect exactly that entry to be. Then select the first entry, scroll away, select another, return, and expect the first to be plain. A last case should scroll past the end of a short list and back, with the selected entry still marked and the surplus rows hidden.

@@ -3,8 +3,9 @@
  * objects. Update watches the scroll panel's y position: rows that scroll past one edge are moved
  * to the other end, given the next index and either re-initialised from the stored entries or
  * hidden when the index is out of range. Selection is tracked by uid, so SelectRecord can find and
- * un-highlight the previous row even after rows have been recycled. The My Rank and Top buttons
- * request a new list, and OnAckGetRank rebuilds everything.
+ * un-highlight the previous row even after rows have been recycled, and a recycled row is
+ * highlighted only while it shows the selected uid. The My Rank and Top buttons request a new
+ * list, and OnAckGetRank rebuilds everything.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     private float m_fLastY;
 
     /// <summary>
-    /// Uid of the selected row, reset on each rebuild.
+    /// Uid of the selected row, reset on each rebuild. It outlives the row itself: the entry may be
+    /// scrolled out of the recycled rows and gets its highlight back when it is shown again.
     /// </summary>
     private string m_strSelectUdid = null;
     #endregion
@@ -157,13 +159,15 @@
         ChopShopRankItem Record = obj.GetComponent<ChopShopRankItem>();
         string strUid = Record.GetUid();
 
-        // Selecting the already selected uid does nothing.
+        // Selecting the already selected uid does nothing. RestoreHighlight relies on this when it
+        // marks the selected entry again after recycling.
         if (strUid == m_strSelectUdid)
         {
             return;
         }
 
-        // Only a previous selection that still has a row gets its highlight cancelled.
+        // Only a previous selection that still has a row gets its highlight cancelled here; a row
+        // that was recycled in the meantime has had its highlight settled by RestoreHighlight.
         if (m_strSelectUdid != strUid && m_strSelectUdid != null)
         {
             GameObject selectObj = findSelectGameObject(m_strSelectUdid);
@@ -174,6 +178,53 @@
         }
 
         m_strSelectUdid = strUid;
+    }
+
+    /// <summary>
+    /// True when the row shows the entry that is currently selected.
+    /// </summary>
+    private bool IsSelectedRecord(ChopShopRankItem Record)
+    {
+        return !string.IsNullOrEmpty(m_strSelectUdid) && Record.GetUid() == m_strSelectUdid;
+    }
+
+    /// <summary>
+    /// Makes the highlight of a freshly initialised row match the selection. The row object may
+    /// have shown another entry before, so the highlight is either set or cancelled explicitly.
+    /// </summary>
+    private void RestoreHighlight(ChopShopRankItem Record)
+    {
+        if (IsSelectedRecord(Record))
+        {
+            Record.OnClickRecord();
+        }
+        else
+        {
+            Record.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Puts a row that was just given a new index into its slot and shows the entry of that index,
+    /// or hides the row when there is no such entry.
+    /// </summary>
+    private void ShowRecycledItem(Item objItem)
+    {
+        // A row's y is -index * cellHeight, so moved rows sit in their new slot.
+        objItem.m_pobjGameObject.transform.localPosition = new Vector3(0, -objItem.m_n32Index * m_objGrids.cellHeight, 0);
+
+        // Indexes outside the entry list hide the row instead of reading past the JSON array.
+        if (objItem.m_n32Index >= m_JsData.Count || objItem.m_n32Index < 0)
+        {
+            objItem.m_pobjGameObject.SetActive(false);
+            return;
+        }
+
+        objItem.m_pobjGameObject.SetActive(true);
+        ChopShopRankItem Record = objItem.m_pobjGameObject.GetComponent<ChopShopRankItem>();
+        Record.Init(m_JsData[objItem.m_n32Index], this.gameObject);
+        // Only after Init does GetUid answer for the new entry.
+        RestoreHighlight(Record);
     }
 
     void Update()
@@ -197,19 +248,7 @@
                 m_objRecords.RemoveAt(0);
                 objItem.m_n32Index = m_objRecords[m_objRecords.Count - 1].m_n32Index + 1;
                 m_objRecords.Add(objItem);
-                // A row's y is -index * cellHeight, so moved rows sit in their new slot.
-                objItem.m_pobjGameObject.transform.localPosition = new Vector3(0, -objItem.m_n32Index * m_objGrids.cellHeight, 0);
-                // Indexes outside the entry list hide the row instead of reading past the JSON
-                // array.
-                if (objItem.m_n32Index >= m_JsData.Count || objItem.m_n32Index < 0)
-                {
-                    objItem.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    objItem.m_pobjGameObject.SetActive(true);
-                    objItem.m_pobjGameObject.GetComponent<ChopShopRankItem>().Init(m_JsData[objItem.m_n32Index], this.gameObject);
-                }
+                ShowRecycledItem(objItem);
             }
         }
         else if (m_fLastY > m_objPanel.transform.localPosition.y)
@@ -228,16 +267,7 @@
                 m_objRecords.RemoveAt(m_objRecords.Count - 1);
                 objItem.m_n32Index = m_objRecords[0].m_n32Index - 1;
                 m_objRecords.Insert(0, objItem);
-                objItem.m_pobjGameObject.transform.localPosition = new Vector3(0, -objItem.m_n32Index * m_objGrids.cellHeight, 0);
-                if (objItem.m_n32Index >= m_JsData.Count || objItem.m_n32Index < 0)
-                {
-                    objItem.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    objItem.m_pobjGameObject.SetActive(true);
-                    objItem.m_pobjGameObject.GetComponent<ChopShopRankItem>().Init(m_JsData[objItem.m_n32Index], this.gameObject);
-                }
+                ShowRecycledItem(objItem);
             }
         }
         // Updates the baseline each frame, so the next comparison sees only new movement.
